Three waits in the launcher tests do not properly match what they check. The tab-switching scenario pauses a fixed half second after each switch, so a slow machine can fail it while the program is working. The first-start test accepts a log line as soon as the start marker shows, so a half-written line fails the GUID check, and it reads the logs in a way that can collide with the process writing them. Make these waits follow the state being asserted. Every existing check, expected value and failure message must stay, including the two-second limit for the pop-up.

The tab scenario starts a switch, calls Pump(500), and reads the panel once. The existing comment says the switch is queued and that pumping lets it finish, so the half second is a guess about how long that takes. Nothing in the scenario looks at whether the switch is over. If building a tab's control takes longer than the guess, the assert sees the previous tab or an empty panel and fails, although the program does nothing wrong.

The guess also matters for what comes next. The scenario makes four switches in a row and compares the whole trail of leave and enter notices at the end. If one switch is still pending when the next navigation begins, the trail can come out in another order, and the failure then points far from its cause. So each switch should be finished before the next one starts, not just before the panel is read.

The first-start test has a related problem in its log polling. The wait ends as soon as some line contains "启动,", and the next assert demands that the same line end in pcGuid: and 36 characters. The marker can reach the file before the rest of the line does. If the poll catches a line that so far reads "启动,pcGuid:3f2a", the present condition is satisfied because started is not null, the wait stops, and Assert.Matches fails on four characters where 36 are wanted. A moment later the same line would have been fine.

The way the files are read is a second weakness there. File.ReadAllLines opens a file sharing it for reading only. If the restarted process holds its log open for writing, that open can throw an IOException from inside the polling condition, and if the timing is reversed the reader can get in the writer's way. How strictly this bites probably depends on the runtime's sharing rules, but a test that watches a live log should not rely on them being lenient.

For the tabs, raising 500 to a larger number is the obvious small remedy, and I reject it. It slows every run by the same amount and remains a guess. What I want is a condition: the last notice heard is the entry of the requested tab, and the panel shows exactly one control that is not the one shown before. Both halves are needed, because I should not assume whether the notice or the visible control comes first. Visible joins names with a comma, so a moment with old and new both visible is easy to recognise and does not count as finished.

Take the switch to "发票管理" with a control that needs 800 ms to appear. Under the present lines the panel is read after about 500 ms, still gives the name of the MyShortcutContentControl, and Assert.EndsWith fails. With the new wait, the condition is false at that point, pumping goes on, and once the trail ends in "+发票管理" and a single new name is shown, the assert reads a name ending in ".InvoiceManagementCtl". I allow up to 10 seconds for this, which is generous but still ends a hung run.

Stopping at the first good moment would quietly weaken the test, though. Today the half second also gives an unwanted second switch time to show itself, either in the panel or in the trail. I therefore keep a Pump(500) after the condition is met. A fast switch costs roughly what it costs now, and the observation window after it is no shorter than it was in any useful sense.

SwitchTab does not assert anything when its time runs out. The asserts that follow each switch already compare the actual control name with the expected one, and their output says more than a bare timeout message would. Those asserts stay as they are, as does the comparison of the complete trail at the end. The button click still goes through the protected OnClick by reflection and the last switch still passes the plugin object itself; only the pause around them differs.

For the log, I make the wait continue until the start line matches the same pattern that the assert uses, held in one constant so the two cannot drift apart. With "启动,pcGuid:3f2a" the poll now answers false and looks again; with the complete 36-character value it answers true. I considered accepting only lines that end in a newline, but that rests on how the logger terminates its entries, which I would have to check. The pattern is already the test's own definition of a good line.

That choice needs care with the failure messages. If the wait's result alone decided the outcome, a line that never gets a proper GUID would be reported as "no window after the restart", which is misleading. So the result is ignored and started is examined afterwards: null gives that message, and a malformed line reaches Assert.Matches, which reports the text itself. The price is that a permanently wrong line is only reported after the 120 seconds, which is acceptable for a real failure.

Reading moves into StartLine, which opens each file with read, write and delete sharing and treats an IOException as "not now". The next poll tries again, so a momentary lock no longer ends the test. The search itself keeps its meaning: files in the order Directory.GetFiles returns them, first line containing the marker, null when the folder or the line is absent. A file that stays unreadable throughout ends in the missing-window message, so the test still fails.

The pop-up scenario already waits on a condition, in a loop of up to 40 pumps of 50 ms. The tab wait needs the same loop, so I share it as PumpUntil instead of having two copies. Called with 2000 it makes at most the same 40 pumps, checks once more at the end as the old assert did, and keeps its message. The counting is by requested pump time, not by a clock, precisely so that this limit behaves as before. No extra test is needed, since these scenarios are themselves the checks.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SellaVia.Common.UpdateCore.Core;
 using SellaVia.Common.Util.Mode;
@@ -37,6 +38,35 @@
         static string Visible(CszsLauncherForm f) =>
             string.Join(",", f.PuginPanle.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.GetType().FullName));
 
+        /// <summary>
+        /// Pumps messages in steps of 50 ms until the condition holds or the given pump time is
+        /// used up; returns whether the condition holds at the end.
+        /// </summary>
+        static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds && !condition(); waited += 50) Pump(50);
+            return condition();
+        }
+
+        /// <summary>
+        /// Runs one tab switch and pumps until it has finished: the entry of the tab is the last
+        /// thing heard, and a single control other than the one before is shown. Does not fail
+        /// after 10 s; the asserts that follow then report what is really shown.
+        /// </summary>
+        static void SwitchTab(CszsLauncherForm f, string tab, Action navigate)
+        {
+            var before = Visible(f);
+            navigate();
+            PumpUntil(() =>
+            {
+                var now = Visible(f);
+                return now != "" && now != before && !now.Contains(",")
+                    && string.Join(" ", Heard.Tabs).EndsWith("+" + tab, StringComparison.Ordinal);
+            }, 10000);
+            // Listens a little longer, so that a late second switch does not go unseen.
+            Pump(500);
+        }
+
         /// <summary>The first start on a new machine: no PC ID, so the splash stores one and restarts; the window comes up in the restarted process.</summary>
         [Fact]
         public void L1_FirstStartRegistersThePcAndRestarts()
@@ -54,13 +84,14 @@
                     // successor.
                     Assert.True(first.WaitForExit(120000), "the first start did not end");
                     Assert.Equal(0, first.ExitCode);
+                    // The line can be caught half-written, so the wait goes on until it ends with
+                    // the whole GUID; it allows 120 s.
+                    const string wholeLine = "pcGuid:[0-9a-f-]{36}$";
                     string started = null;
-                    // started stays null until some log line contains "启动,"; the wait allows 120
-                    // s.
-                    Assert.True(TrayTree.WaitFor(() => (started = Directory.Exists(Path.Combine(folder, "logs")) ? Directory.GetFiles(Path.Combine(folder, "logs"))
-                        .SelectMany(File.ReadAllLines).FirstOrDefault(l => l.Contains("启动,")) : null) != null, 120), "no window after the restart");
+                    TrayTree.WaitFor(() => (started = StartLine(Path.Combine(folder, "logs"))) != null && Regex.IsMatch(started, wholeLine), 120);
+                    Assert.True(started != null, "no window after the restart");
                     // The found line must end with pcGuid: and a 36-character lower-case GUID.
-                    Assert.Matches("pcGuid:[0-9a-f-]{36}$", started);
+                    Assert.Matches(wholeLine, started);
                     // The restarted process is still running from the copied folder.
                     Assert.NotEmpty(Running.Matching(folder + "/SellaViaCszsLauncher.exe"));
                 }
@@ -72,6 +103,33 @@
                     Running.Kill(root);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first log line that contains "启动,", or null while there is none. The launcher may
+        /// be writing the files at the same moment, so they are opened without shutting it out.
+        /// </summary>
+        static string StartLine(string logs)
+        {
+            if (!Directory.Exists(logs)) return null;
+            foreach (var file in Directory.GetFiles(logs))
+            {
+                try
+                {
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                            if (line.Contains("启动,")) return line;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Not readable just now; the next poll tries again.
+                }
+            }
+            return null;
         }
 
         public static void L1Scenario(string[] args)
@@ -113,19 +171,14 @@
             Heard.Tabs.Clear();
             var btn = f.toolPanle.Controls.Cast<Control>().First(c => c.Text == "我的应用");
             // Calls the protected OnClick by reflection, as a real click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(btn, new object[] { EventArgs.Empty });
-            // Pumping lets the queued tab switch finish before the panel is read.
-            Pump(500);
+            SwitchTab(f, "我的应用", () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(btn, new object[] { EventArgs.Empty }));
             Assert.Equal("SellaVia.Cszs.Launcher.MyShortcut.MyShortcutContentControl", Visible(f));
-            StartFormPluginHost.GetSingleton().NavigationToModule("发票管理", null);
-            Pump(500);
+            SwitchTab(f, "发票管理", () => StartFormPluginHost.GetSingleton().NavigationToModule("发票管理", null));
             Assert.EndsWith(".InvoiceManagementCtl", Visible(f));
-            StartFormPluginHost.GetSingleton().NavigationToModule("支付查询", null);
-            Pump(500);
+            SwitchTab(f, "支付查询", () => StartFormPluginHost.GetSingleton().NavigationToModule("支付查询", null));
             Assert.Equal("SellaVia.Cszs.Launcher.RushServerPay.QueryRushServerPayControl", Visible(f));
             // The form also navigates when given the plugin object itself.
-            f.NavigationToModule(PluginLoader.TablePlugins.First(p => p.PluginInfo.Name == "远程服务"));
-            Pump(500);
+            SwitchTab(f, "远程服务", () => f.NavigationToModule(PluginLoader.TablePlugins.First(p => p.PluginInfo.Name == "远程服务")));
             Assert.Equal("SellaVia.Cszs.Launcher.RemoteService.RemoteServiceControl", Visible(f));
             // Each switch records leaving the old tab, then entering the new one.
             Assert.Equal("-首页 +我的应用 -我的应用 +发票管理 -发票管理 +支付查询 -支付查询 +远程服务", string.Join(" ", Heard.Tabs));
@@ -145,8 +198,7 @@
             menu.Close();
             CszsNotifacionHelper.PopMsgQueue.Enqueue(new UseNotifactionMode(null, new NotifactionMode { Subject = "t", Body = "b" }));
             // Waits at most 40 × 50 ms = 2 s for the queued message to open a SystemPopoForm.
-            for (int i = 0; i < 40 && !Application.OpenForms.OfType<SystemPopoForm>().Any(); i++) Pump(50);
-            Assert.True(Application.OpenForms.OfType<SystemPopoForm>().Any(), "no pop-up within 2 s");
+            Assert.True(PumpUntil(() => Application.OpenForms.OfType<SystemPopoForm>().Any(), 2000), "no pop-up within 2 s");
             // Closing the window publishes the exit notice that Heard records.
             f.Close();
             Assert.Equal("退出系统", Heard.Exit);
